Preloaded soldiers and heroes are recorded with a count, but preloaded backup magic is not, so a battle that brings several of the same magic has to report each one separately. Let callers report preloaded backup magic with a count too. Existing recorders and the one-at-a-time call must keep working unchanged.

The three preload events are uneven. RecordPreloadedAttackingSoldier and RecordPreloadedAttackingHero both end in pCount, while RecordPreloadedBackup takes only pMagicId and pLevel. Whoever preloads three of one magic has to write a loop around the recorder, and a caller who assumes the three events work alike records one where three were meant. The quantity belongs to the event, so the recorder contract is the right place to accept it.

Adding pCount to the existing method would break every recorder that overrides it; DummyBattleRecorder does so with the two-argument signature. A second abstract method would break them as well, since each concrete recorder would have to implement it before compiling. I therefore add an overload with a body: it is virtual and calls the two-argument form once per unit. Recorders that know nothing of counts still receive every unit through the method they already have, and one that wants to store the quantity compactly can override the counted form. It also means nothing new reaches a recorder's stored data by default, only the same single records as before.

Take magic 7 at level 2, brought three times. Today the only call is RecordPreloadedBackup(7, 2), which has to be made three times. With the overload, RecordPreloadedBackup(7, 2, 3) makes those same three calls in turn. RecordPreloadedBackup(7, 2, 0) makes none, which is the natural meaning of an empty slot, and a negative count behaves the same way because the loop condition fails at once. I leave that without an exception and state it in the comment. A two-argument call still binds to the abstract method, because the new parameter is required and not optional, so there is no ambiguity and no recursion.

The fallback relies on repeated single records meaning repeated units. That is probably how recorders treat them, since the single form has no other way to express quantity, but any recorder that writes real data still has to be checked for collapsing duplicates. A test should use a small recorder that collects the two-argument calls and pin down that a count of three yields three identical records, that zero and minus one yield none, and that an override of the counted form is called instead of the loop. The description at the top should also mention that this one event comes with a default.

@@ -1,7 +1,9 @@
 /*
  * Defines every event a battle recorder receives: clock ticks, device acceleration, ground presses
  * and drags, and the defending base's buildings, garrisons and defenders. It also covers attacking
- * units and backup magic as deployed or preloaded, and synchronization checks.
+ * units and backup magic as deployed or preloaded, and synchronization checks. Every event is
+ * abstract except the counted form of preloaded backup magic, which falls back to one single
+ * record per unit, so that recorders only have to implement the single form.
  */
 using UnityEngine;
 
@@ -31,7 +33,23 @@
         public abstract void RecordDeployedAttackingBackupTargetingHero(int pMagicId, int pLevel, int pTargetHeroIndex, bool pIsTargetHeroAttacker);
         public abstract void RecordPreloadedAttackingSoldier(int pSoldierId, int pSoldierLevel, int pCount);
         public abstract void RecordPreloadedAttackingHero(int pHeroId, int pHeroLevel, int pCount);
+        /// <summary>
+        /// Records a single preloaded backup magic. To record several of the same magic and level,
+        /// use the overload that takes a count.
+        /// </summary>
         public abstract void RecordPreloadedBackup(int pMagicId, int pLevel);
+        /// <summary>
+        /// Records pCount preloaded backup magics of the same id and level, like the counts that
+        /// preloaded soldiers and heroes carry. Unless overridden, it makes one single record per
+        /// unit, and a count of zero or less records nothing.
+        /// </summary>
+        public virtual void RecordPreloadedBackup(int pMagicId, int pLevel, int pCount)
+        {
+            for (int i = 0; i < pCount; i++)
+            {
+                RecordPreloadedBackup(pMagicId, pLevel);
+            }
+        }
         /// <summary>
         /// Calls to RecordSynchronizationCheck, argument evaluation included, are removed at
         /// compile time unless REPLAY_RECORD_SYNC_DATA is defined where the call is compiled.
